Brands can be inserted for a particular customer by name, but they cannot be looked up that way. The lookup by name accepts only the name, so when two customers use the same brand name the caller cannot say whose brand is meant. Inserting by name also gives nothing back, so code that needs the brand afterwards has to search again. Let callers find a customer's brand by its whole name, and obtain that brand in one step, creating it if the customer has none. Existing calls must behave as before, without changes to the implementing class.

The contract is lopsided where names are concerned. `InsertAsync(int customerId, string brandName)` ties a name to a customer, while `GetBrandByNameAsync(string brandName)` has no way to accept one. It also returns a plain `Task`, so whoever inserts by name ends up without the `Brand` and its identifier. The only members here that take both a customer and a search text are `GetListAsync` and `GetPagedListAsync`, and those yield a list for a search text, not one brand for a name.

I want two things: a lookup by customer and name, and an operation that returns the customer's brand and inserts it first if necessary. The second is the first plus the existing insert, so the matching rule lives in one place. I overload `GetBrandByNameAsync` with a leading `customerId`, because it is the same question asked more narrowly, and call the other `GetOrInsertAsync`. The one-argument call still binds to the old member, so the name validator and the product code that use it keep what they get today.

`BrandService` implements this interface, so new members without bodies would stop it compiling. Default bodies avoid that, and both operations can be expressed entirely through members the interface already has. They need C# 8 and a runtime that supports default interface members. `ProductService` appears to use a primary constructor parameter, so the language version is probably well past that, but the target framework still has to be checked. Such members are reachable only through a reference typed as `IBrandService`, which is how the factories hold the service.

The alternative is to add an optional customer parameter to the existing name lookup. That changes the signature the class must implement, and it leaves a default of 0 whose meaning depends on the implementation. Having callers use `GetListAsync` themselves is no better: its text is described as search text, so it probably matches parts of names, and each caller would have to remember to narrow the result.

The lookup therefore treats `GetListAsync` as a source of candidates and keeps the first whose whole name equals the requested one, ignoring letter case and surrounding spaces. Suppose customer 7 has "Northern" and "North", and a caller has " north ". Today the name lookup receives only " north " and cannot be told about customer 7. With the new overload the text becomes "north", the list search may offer both brands, and only "North" is returned. If the customer has just "Northern", the result is null.

With that same input and no "North", `GetOrInsertAsync` inserts "north" for customer 7 and looks it up again to return it. Today the insert alone completes with nothing to use. A blank name gives null from both members, and nothing is inserted; without that check an empty search text would probably load every brand of the customer. The second lookup costs a query, but building a `Brand` here would duplicate whatever the insert by name sets up.

Publication state matters too. `GetListAsync` defaults to active brands only, which would hide an inactive brand and lead to a duplicate insert. The new lookup therefore defaults `onlyPublished` to false, while still letting a caller ask for active brands. A customer identifier of 0 is passed straight through. I also spell out on `GetListAsync` that 0 means all customers, since the new lookup relies on it; the paged listing is used that way, but the list implementation should be checked for the same rule. Two simultaneous requests can still both insert, as nothing here locks.

Tests should pin down that a partial match is not returned, that case and outer spaces do not matter, that an inactive brand is found by default, and that another customer's brand of the same name is not. For the combined operation, an existing brand must cause no insert, a missing one exactly one insert with the trimmed name, and a blank one none. A small fake implementing the interface is the simplest fit, since mocking libraries may replace default bodies instead of running them.

@@ -2,6 +2,7 @@
 using Ellevik.Core.Domain.Customers;
 using Ellevik.Core;
 using Ellevik.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,26 @@
 		/// <param name="customerId">Customer identifier</param>
 		/// <param name="brandName">Brand name</param>
 		Task InsertAsync(int customerId, string brandName);
+
+		/// <summary>
+		/// Get a customer's brand by name, inserting it first when there is none by that name
+		/// </summary>
+		/// <param name="customerId">Customer identifier</param>
+		/// <param name="brandName">Brand name; letter case and surrounding spaces are ignored</param>
+		/// <returns>Brand; null when the name is blank</returns>
+		async Task<Brand> GetOrInsertAsync(int customerId, string brandName)
+		{
+			if (string.IsNullOrWhiteSpace(brandName))
+				return null;
+
+			var brand = await GetBrandByNameAsync(customerId, brandName);
+			if (brand != null)
+				return brand;
+
+			await InsertAsync(customerId, brandName.Trim());
+
+			return await GetBrandByNameAsync(customerId, brandName);
+		}
 
 		/// <summary>
 		/// Update a brand
@@ -52,9 +73,28 @@
 		Task<Brand> GetBrandByNameAsync(string brandName);
 
 		/// <summary>
+		/// Get a customer's brand by name
+		/// </summary>
+		/// <param name="customerId">Customer identifier; 0 to look through brands of all customers</param>
+		/// <param name="brandName">Brand name; letter case and surrounding spaces are ignored</param>
+		/// <param name="onlyPublished">Whether to consider only active brands</param>
+		/// <returns>Brand; null when none matches the whole name</returns>
+		async Task<Brand> GetBrandByNameAsync(int customerId, string brandName, bool onlyPublished = false)
+		{
+			if (string.IsNullOrWhiteSpace(brandName))
+				return null;
+
+			// the list is searched by text, so keep only a match on the whole name
+			var name = brandName.Trim();
+			var brands = await GetListAsync(customerId, name, onlyPublished);
+
+			return brands.FirstOrDefault(brand => string.Equals(brand.BrandName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Get brands
 		/// </summary>
-		/// <param name="customerId">Customer identifier</param>
+		/// <param name="customerId">Customer identifier; 0 to load brands of all customers</param>
 		/// <param name="searchName">Search text</param>
 		/// <param name="onlyPublished">Whether to load only active brands</param>
 		/// <returns>Brands</returns>
